The inventory records treasure only as the chests already picked up. It has no notion of how many chests the game has, which levels hold one, or which are still missing. A private list of the chest levels exists, but nothing uses it. Collecting a chest can also silently fail: if the list already holds an entry for that level marked uncollected, picking the chest up leaves it uncollected. Collecting should always mark the level's chest as taken. Callers also need the total number of chests, whether a given level has one, and which chest levels are still uncollected.

Treasure state in `Inventory` is a public `List<TreasureStruct>` named `TreasureChests`, and there are three ways to work with it. `CheckTreasureChest` returns the flag of the first entry for a level, or false if there is none. `GetNumberChest` counts entries whose flag is set. `getTreasureChest` adds an entry marked true, but only when no entry for that level exists yet. The player calls `getTreasureChest` with the current level index when it touches a chest, and the container screen adds `GetNumberChest()` into its total. So the game can say how many chests were collected, but it cannot say how many exist or which are missing.

The information needed for that already sits in the class. `GetChestList` builds twenty `TreasureStruct` entries, all false, for levels 3, 10, 11, 12, 18, 21, 22, 28 through 32, and 35 through 42. It is private and nothing calls it. The catalogue exists, but it is locked inside a method that makes throwaway structs, and no public query reaches it.

There is also a real defect in `getTreasureChest`. It only ever adds an entry; it never updates one. Its own summary admits that an existing entry stored as false stays false. `TreasureChests` is a public field, and `copyInventory` copies entries exactly, so a false entry can come from anywhere that fills the list. If it does, touching that chest does nothing. `CheckTreasureChest` keeps returning false and `GetNumberChest` does not go up. Take a list holding (10, false). Today `getTreasureChest(10)` finds the entry, sets `notFound` to false, and returns without changing anything. I want that call to turn the entry into (10, true).

I will turn the catalogue into data: a `private static readonly int[] ChestLevels` with the same twenty level numbers in the same order. `GetChestList` stays private and keeps its signature, but it builds its list by looping over that array, so the levels live in one place. I thought about making `TreasureChests` start out pre-filled from `GetChestList()`. I rejected it. `GetNumberChest` ignores false entries, so the count would survive, but it would change what a fresh or copied inventory holds and what a save would contain. Any code that looks at the list's `Count` or walks it would see twenty new entries. The catalogue should stay a reference, not become part of the stored state.

The new queries are built on that array. `LevelHasTreasure(int lvl)` is static and answers whether a level is in the catalogue. `GetTotalChests()` is static and returns the array's length, which is 20. `GetUncollectedChestLevels()` walks `GetChestList()` in order and keeps every level for which `CheckTreasureChest` is false. Because it goes through `CheckTreasureChest`, it uses the same first-entry rule as the rest of the class. `GetRemainingChests()` is the count of that list, and `AllTreasureCollected()` is true when that count is zero. Keeping the two per-inventory queries on top of the uncollected list means only one loop decides what "missing" means.

I am deliberately not making remaining equal total minus `GetNumberChest()`. `getTreasureChest` accepts any level index, and the player passes whatever level it is on. A chest collected on a level outside the catalogue still counts in `GetNumberChest`, and I leave that as it is, because the container screen's total depends on it. If remaining were computed by subtraction, such a chest would lower it and could even push it below zero. Checking the catalogue level by level keeps remaining between 0 and 20.

Now the fix to `getTreasureChest`. The loop looks for the first entry whose `levelIndex` matches. If that entry's flag is false, it puts `new TreasureStruct(lvl, true)` in the same slot, and then it returns either way. Because `TreasureStruct` is a struct, assigning to a field of `TreasureChests[i]` would not compile, so replacing the whole element is the right approach. If the loop finds no match, the method adds a new true entry, as it does now. The early return also means duplicates are never added and only the first match is touched. That is the same entry `CheckTreasureChest` reads, so the two cannot disagree.

For edge cases: if the list already has later duplicates for the same level, those stay as they are. That is fine, because every reader stops at the first match. A level outside the catalogue, such as 5, is still recorded as collected, still counts in `GetNumberChest`, and does not affect `GetRemainingChests`. Calling `getTreasureChest` again on an already-collected level does nothing, as before. A negative level index is just a level with no chest and goes through the same path.

Here are the values for a fresh inventory. `TreasureChests` is empty, so `GetTotalChests()` is 20, `GetRemainingChests()` is 20, and `GetUncollectedChestLevels()` begins 3, 10, 11. After `getTreasureChest(3)`, remaining is 19, the uncollected list begins 10, 11, and `LevelHasTreasure(3)` is still true, because it is about the level, not the player. Now take a list holding (10, false). Today `getTreasureChest(10)` leaves `CheckTreasureChest(10)` false and `GetNumberChest()` at 0. With the fix they become true and 1, and remaining goes from 20 to 19.

Callers keep everything they rely on. `GetNumberChest`, `CheckTreasureChest`, `copyInventory` and `LoadBuffedInventory` are not touched. The player's call to `getTreasureChest` keeps its signature. The only change in behaviour anyone can see is the one the task asks for: a stored false entry now becomes collected when the chest is picked up.

Some comments become false and must be corrected. The `getTreasureChest` summary says an existing false entry stays false, so it has to describe the new marking. The `TreasureChests` summary says the list grows only through additions. It should now say that `getTreasureChest` also marks an existing entry as collected, while still adding at most one entry per level. The file header lists what the class does, so it should mention that the chest levels can now be queried.

I considered keying the catalogue as a dictionary, or storing treasure as a set of levels. Either would mean changing the public field's type, and the player and the save data probably hold `List<TreasureStruct>` directly. An int array with linear scans is plenty for twenty levels, and it fits the style of the loops already in the class.

A test should cover the following. `GetTotalChests()` is 20, and `LevelHasTreasure` is true for 3 and 42 and false for 4 and 43. A fresh inventory has 20 remaining and `AllTreasureCollected()` false. Calling `getTreasureChest` for all twenty levels gives 0 remaining and true. An entry seeded as (10, false) flips to collected without creating a second entry, so `TreasureChests.Count` stays 1. Collecting level 5 raises `GetNumberChest` to 1 and leaves remaining at 20.

The getter names follow the class's existing `Get...` naming. The new code uses fully qualified `System.Collections.Generic` types, like the rest of the file, so no using directive is needed.

@@ -4,7 +4,8 @@
  * three keys, treasure collected by level, and which attack-defend and explore powers are
  * selected, cycling those selections against a PlayerPowers set. It also builds WeaponData for the
  * sword and pistol, whose damage scales with level, and can copy itself or be pre-filled for a
- * given level.
+ * given level. Treasure can also be checked against the fixed set of levels that hold a chest,
+ * reporting the total number of chests and which chest levels are still uncollected.
  */
 using Microsoft.Xna.Framework;
 
@@ -86,7 +87,8 @@
         public ExplorePower explorePowerSelected;
 
         /// <summary>
-        /// Starts empty and grows through getTreasureChest, which adds at most one entry per level.
+        /// Starts empty and grows through getTreasureChest, which adds at most one entry per level
+        /// and marks an existing entry for that level as collected.
         /// </summary>
         public System.Collections.Generic.List<TreasureStruct> TreasureChests = new System.Collections.Generic.List<TreasureStruct>();
                
@@ -101,30 +103,49 @@
             ResetInventory();
         }
 
+        /// <summary>
+        /// Levels that hold a treasure chest, in level order. Collecting a chest on any other
+        /// level is still recorded, but it is not counted against this catalogue.
+        /// </summary>
+        private static readonly int[] ChestLevels = new int[]
+        {
+            3, 10, 11, 12, 18, 21, 22, 28, 29, 30,
+            31, 32, 35, 36, 37, 38, 39, 40, 41, 42
+        };
+
+        /// <summary>
+        /// Builds one uncollected entry per chest level, in level order.
+        /// </summary>
         private System.Collections.Generic.List<TreasureStruct> GetChestList()
         {
             System.Collections.Generic.List<TreasureStruct> list = new System.Collections.Generic.List<TreasureStruct>();
-            list.Add(new TreasureStruct(3, false));
-            list.Add(new TreasureStruct(10, false));
-            list.Add(new TreasureStruct(11, false));
-            list.Add(new TreasureStruct(12, false));
-            list.Add(new TreasureStruct(18, false));
-            list.Add(new TreasureStruct(21, false));
-            list.Add(new TreasureStruct(22, false));
-            list.Add(new TreasureStruct(28, false));
-            list.Add(new TreasureStruct(29, false));
-            list.Add(new TreasureStruct(30, false));
-            list.Add(new TreasureStruct(31, false));
-            list.Add(new TreasureStruct(32, false));
-            list.Add(new TreasureStruct(35, false));
-            list.Add(new TreasureStruct(36, false));
-            list.Add(new TreasureStruct(37, false));
-            list.Add(new TreasureStruct(38, false));
-            list.Add(new TreasureStruct(39, false));
-            list.Add(new TreasureStruct(40, false));
-            list.Add(new TreasureStruct(41, false));
-            list.Add(new TreasureStruct(42, false));
+            for (int i = 0; i < ChestLevels.Length; i++)
+            {
+                list.Add(new TreasureStruct(ChestLevels[i], false));
+            }
             return list;
+        }
+
+        /// <summary>
+        /// True when the level is one of the levels that hold a treasure chest, whether or not it
+        /// has been collected.
+        /// </summary>
+        public static bool LevelHasTreasure(int lvl)
+        {
+            for (int i = 0; i < ChestLevels.Length; i++)
+            {
+                if (ChestLevels[i] == lvl)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of treasure chests in the whole game.
+        /// </summary>
+        public static int GetTotalChests()
+        {
+            return ChestLevels.Length;
         }
 
         /// <summary>
@@ -157,6 +178,39 @@
             }
 
             return num;
+        }
+
+        /// <summary>
+        /// Chest levels whose treasure has not been collected yet, in level order. Chests recorded
+        /// on levels outside the catalogue have no effect here.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetUncollectedChestLevels()
+        {
+            System.Collections.Generic.List<int> levels = new System.Collections.Generic.List<int>();
+
+            foreach (TreasureStruct t in GetChestList())
+            {
+                if (!CheckTreasureChest(t.levelIndex))
+                    levels.Add(t.levelIndex);
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Number of chest levels still uncollected, between 0 and GetTotalChests.
+        /// </summary>
+        public int GetRemainingChests()
+        {
+            return GetUncollectedChestLevels().Count;
+        }
+
+        /// <summary>
+        /// True once every chest level has its treasure collected.
+        /// </summary>
+        public bool AllTreasureCollected()
+        {
+            return GetRemainingChests() == 0;
         }
 
         /// <summary>
@@ -248,21 +302,23 @@
         }
 
         /// <summary>
-        /// Adds an entry marked collected only when the level has none. An existing entry is left
-        /// untouched, so one already stored as false for that level stays false and
-        /// CheckTreasureChest keeps returning false.
+        /// Marks the level's treasure as collected. The first existing entry for that level is set
+        /// to collected if it was stored as false; otherwise a new collected entry is added, so the
+        /// list never gains a second entry for the same level.
         /// </summary>
         public void getTreasureChest(int lvl)
         {
-            bool notFound = true;
             for (int i = 0; i < TreasureChests.Count; i++)
             {
                 if (TreasureChests[i].levelIndex == lvl)
-                    notFound = false;
-            }
-
-            if (notFound)
-                TreasureChests.Add(new TreasureStruct(lvl, true));
+                {
+                    if (!TreasureChests[i].chest)
+                        TreasureChests[i] = new TreasureStruct(lvl, true);
+                    return;
+                }
+            }
+
+            TreasureChests.Add(new TreasureStruct(lvl, true));
         }
 
         /// <summary>
